HighlightCodes only recognises a highlight whose colour is exactly the configured one. A script whose red is a few steps off the breakdown red imports as Unknown, so its tagging is lost. Please let callers opt in to near matches through a public static HighlightTolerance on HighlightCodes, giving the largest allowed difference per red, green or blue channel. The closest configured highlight should win, and the text colour must still match exactly. Text that is plain, or nearer to white than to any configured highlight, must not pick up a category. The default of 0 keeps today's results.

Both colour overloads of ColorpairToScriptStyle do the same thing today: they pack the text colour and the highlight into one long and return whatever the lookup on that long gives. The table is filled in BuildColorPairs with the decimal string of the packed pair as its key. A key like that either matches or it doesn't, so a highlight one step away from the configured shade is as much a miss as a completely different colour.

That is a real gap for an importer, because the highlight comes from a document and not from our own palette. RTF carries colours as plain red, green and blue values, so nothing forces a writing program to use our exact red. I want the caller to say how much drift is acceptable, and I want the answer to be none unless someone asks.

The packed value is the wrong place to measure closeness. I would have to take the long apart again and rely on how UtilColor lays it out, which this class has no need to know. The two colour overloads still hold the separate colours, so the near match belongs there, after the exact lookup has come back Unknown. The overload that takes a packed long stays exact, and the comment on the new setting says so.

To search for a near highlight I need the configured back colours as colours. BuildColorPairs already has each one in hand as it writes the pair, so it can put the back into a small list at that point. The list has to be emptied where the table is emptied or created, otherwise a rebuild would keep shades from an earlier resource set. I don't need to store text colours or ids beside them: for each back that is close enough, I pack it with the actual text colour and ask the existing table. That keeps the text colour exact and leaves the table as the only source of ids.

For distance I take the largest of the three channel differences. It is easy to explain as a setting, since a tolerance of 8 means no channel may be off by more than 8. A sum or a squared distance would blend the channels into a number that is harder to choose. Alpha plays no part, because the question is only about the shade of the highlight.

Take black text on a highlight of 250, 5, 5. The program expects black on Color.Red to be ft_cat_cast, but 250, 5, 5 packs to a different key from 255, 0, 0, so today it should come back Unknown. With the tolerance at 8, red is at distance 5 and white at 250, so red is accepted and the lookup for black on red supplies the cast style. With the tolerance at 4, or left at 0, the result is still Unknown.

White needs care. A missing highlight is turned into white before packing, so a generous tolerance could otherwise pull ordinary text into a pale category. I start the search with white as the colour to beat: a configured back only wins if it is strictly nearer than white. The program treats black on Gainsboro as ft_slugline, and Gainsboro is 220 in every channel. With a tolerance of 40, black on 250, 250, 250 is 5 from white and 30 from Gainsboro, so it stays Unknown. Truly white text background is at distance 0, which nothing can beat. If white itself is within the tolerance, I look up the text colour on white, so a coloured text configured on a white back still works with an off-white one.

There is one subtler case. An exact pair can be in the table under an id that has no ScriptStyles value and so yields Unknown. If the search skipped every Unknown style, that text would slide into a neighbouring category. So I check whether the table holds an id for the pair, not whether the style is known. The exact back is then at distance 0, takes the best place, and the answer stays Unknown.

Two configured backs at equal distance go to the one entered first, because a later one must be strictly closer. That is predictable enough, and it only arises when the shade sits evenly between two categories. A negative tolerance behaves like 0, since the near search only runs for a positive value. The file's opening comment says any miss gives Unknown, which stops being the whole story, so it needs a sentence about the tolerance.

Tests should pin the default first: with the setting at 0, a shade off by 5 is Unknown and exact pairs keep their styles. Then with a tolerance set I would check the near red, the boundary where the difference equals the tolerance, a wrong text colour on a near highlight, and black text with no highlight. The setting is static, so each test must put it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Turns an RTF text colour and highlight colour into a script style. A static table, built on
  * first lookup, maps each packed colour pair to a category id. The table is read from resource
  * strings named "<id>_colorpair", one for each default breakdown category plus "ft_slugline". The
- * id found is then turned into a ScriptStyles value, and any miss gives Unknown.
+ * id found is then turned into a ScriptStyles value, and any miss gives Unknown. When
+ * HighlightTolerance is set, a missed highlight may still match the nearest configured one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		/// </summary>
 		protected static Hash _colorpairs=null;
 		/// <summary>
+		/// Back colours of the pairs in the table, in the order they were entered.
+		/// </summary>
+		protected static ArrayList _backcolors=new ArrayList();
+		/// <summary>
+		/// Largest difference per red, green or blue channel at which a highlight still matches a
+		/// configured one; 0 accepts exact matches only. Lookups by packed pair are always exact.
+		/// </summary>
+		public static int HighlightTolerance=0;
+		/// <summary>
 		/// While false, ids are mapped through the switch below rather than through Enum.Parse.
 		/// </summary>
 		protected static bool UseEnumParse=false;
@@ -43,13 +53,55 @@
 				highlight=rtf_highlight.ToArgb();
 
 			long colorpair=UtilColor.ToColorPair(fore,highlight);
-			return ColorpairToScriptStyle(root,colorpair);
+			ScriptStyles style=ColorpairToScriptStyle(root,colorpair);
+			if(ScriptStyles.Unknown == style && 0 < HighlightTolerance)
+				style=NearestScriptStyle(root,Color.FromArgb(fore),Color.FromArgb(highlight));
+			return style;
 		}
 
 		public static ScriptStyles ColorpairToScriptStyle(AppRoot root,Color fore,Color back)
 		{
 			long colorpair=UtilColor.ToColorPair(fore,back);
-			return ColorpairToScriptStyle(root,colorpair);
+			ScriptStyles style=ColorpairToScriptStyle(root,colorpair);
+			if(ScriptStyles.Unknown == style && 0 < HighlightTolerance)
+				style=NearestScriptStyle(root,fore,back);
+			return style;
+		}
+
+		/// <summary>
+		/// Finds the configured back colour nearest to the highlight for exactly this text colour.
+		/// White competes as well, so a highlight nearest to white counts as no highlight.
+		/// </summary>
+		protected static ScriptStyles NearestScriptStyle(AppRoot root,Color fore,Color highlight)
+		{
+			ScriptStyles found=ScriptStyles.Unknown;
+			int best=ColorDistance(highlight,Color.White);
+			if(best <= HighlightTolerance)
+				found=ColorpairToScriptStyle(root,UtilColor.ToColorPair(fore,Color.White));
+
+			foreach(Color back in _backcolors)
+			{
+				int distance=ColorDistance(highlight,back);
+				if(distance > HighlightTolerance || distance >= best)
+					continue;
+
+				// The id is checked rather than the style, so a pair whose id has no style stays
+				// Unknown and does not slip into a neighbouring category.
+				long colorpair=UtilColor.ToColorPair(fore,back);
+				string id=_colorpairs.SafeGetStr(colorpair.ToString());
+				if(null == id || 1 > id.Length)
+					continue;
+
+				best=distance;
+				found=ColorpairToScriptStyle(root,colorpair);
+			}
+			return found;
+		}
+
+		protected static int ColorDistance(Color a,Color b)
+		{
+			int distance=Math.Max(Math.Abs(a.R-b.R),Math.Abs(a.G-b.G));
+			return Math.Max(distance,Math.Abs(a.B-b.B));
 		}
 
 		public static bool HaveColorPairs
@@ -73,6 +125,7 @@
 				_colorpairs.Clear();
 			else
 				_colorpairs=new Hash();
+			_backcolors.Clear();
 			
 			string[] bdcats=BDCat.DefaultBDCategories(root);
 			if(null == bdcats || 1 > bdcats.Length)
@@ -101,6 +154,7 @@
 				if(fore.Equals(Color.Black) && back.Equals(Color.White))
 					continue;
 				
+				_backcolors.Add(back);
 				long lpair=UtilColor.ToColorPair(fore,back);
 				_colorpairs.SafeSetStr(lpair.ToString(),id);
 
